The hammer module's asset paths get stuck on whichever skin was set when each bundle id was first read. If a path is requested before a skin is known, the broken id is kept for good. If the skin changes later, paths still point at the old one, and the main, pre-round and minigame bundles can even end up on different skins. Paths, sound scene lists and reported optional bundle ids should follow the skin held when they are requested, with all three bundles always on the same skin. Paths for a skin that never changes must stay exactly as they are.

The three bundle ids are the base of every path this resolver hands out, and each is guarded by its own `string.IsNullOrEmpty` check on its own field. The first read of an id formats it from `SkinName` and stores it. Every later read returns the stored string without looking at the provider again. The comment on the main id says so openly: a skin change after the first read does not change later paths.

The first consequence is an early request. Suppose `SkinName` is still empty when something asks for the main id. The present getter builds `dynamic/features/bingo_modules/feature_mods/`, which is a useless id but not an empty string. The guard is therefore satisfied from then on. When the skin becomes `forest` a moment later, the main id is still the one with nothing after the slash, and only a new resolver would recover.

The second consequence is subtler. The three fields fill independently, so they can record different skins. Say the main id is read while the skin is `forest`, the skin then becomes `desert`, and only after that is the pre-round id read for the first time. Today the main id stays `dynamic/features/bingo_modules/feature_mods/forest`, while the pre-round id becomes `dynamic/features/bingo_modules/feature_mods/desert_external/pre_round_elements`. The result matches neither skin as a whole, and which bundle ends up on which skin depends purely on the order of requests.

So there are two properties to establish: an id reflects the skin at the time of the request, and the three ids belong together. I want the structure to carry the second one, not three guards that happen to agree. That points to one small immutable object holding the main, pre-round external and minigame external ids of a single skin, built in one constructor, with one field where there are now three.

The decision about staleness then lives in a single getter, `CurrentBundleIds`. It formats the main id from the provider's present `SkinName` and compares it with the `Main` of the set it holds. If there is no set yet, or the main id differs, it builds a new set and keeps it. The main id is nothing but the fixed folder plus the skin name, so two skins give the same main id only if their names are the same, and it serves as the key without a separate copy of the skin.

The simplest alternative is to drop the stored strings and format each id on every read. That fixes staleness, but it leaves no notion of a set: a method that needs several ids would still read the skin several times. Another is a reset method for someone to call when the skin changes. That moves the burden to callers, and any caller that forgets it gets today's behaviour back. Reading the provider at each request needs no cooperation from anyone.

The cost is that each request now reads `SkinName` and formats one string for the comparison, even when nothing has changed. Each path method already formats a string of its own, so this is one more of the same kind. I assume the getter on the info provider is cheap, probably a plain read from a model, though that is worth a glance.

The names `HammerMainBundleId`, `HammerPreRoundExternalBundleId` and `HammerMinigameExternalBundleId` stay as private properties and simply forward to the current set. Code in the class that composes a path from one of them needs no change and picks up the new behaviour. The literal folder, now written out in three places, becomes the constant `FeatureModsRoot`, and the `_external` part becomes a constant beside the existing namespace segments. That way the set's constructor states the layout once.

Two members use more than one id for a single answer, and both should take the set once and work from that. `TryResolvePriorityOrderedSoundsScenes` mixes two main-bundle scenes with one from the minigame bundle. For `HammerSuper` under `desert`, after the ids were first read under `forest`, all three entries sit in `forest` folders today. With the new lines they are `sounds.object` and `sounds_super.object` under `dynamic/features/bingo_modules/feature_mods/desert`, then `sounds.object` under `dynamic/features/bingo_modules/feature_mods/desert_external/minigame`. The order and the choice between the ordinary and super scene stay as they are.

`GetOptionalBundleIds` matters more, because it is an iterator. Its body runs as the consumer advances, and a loader may well do other work between items. If each `yield return` read the current set afresh, a skin change halfway through would hand out ids of two skins, which is exactly the mixture I want to remove. Taking the set into a local before the first `yield return` pins one enumeration to one skin. It stays lazy, so `SkinName` is still read when enumeration starts and not when the method is called, and the three ids keep their order.

An unset skin still gives unusable paths, and I leave that alone. Returning nothing or throwing would be a new contract for callers, and the real damage today is that the bad id outlives the moment. With the new getter, an empty skin followed by `forest` gives the malformed main id once and then `dynamic/features/bingo_modules/feature_mods/forest` on the next request. The header comment needs to say this, since its present wording makes a skin before the first request a hard condition.

One effect outside the class deserves a check. After a skin change, paths point into the new skin's bundles, and those must be loaded by then. Whoever loads the optional bundles probably enumerates the ids again for the new skin. If some code also enumerates them to release what it loaded earlier, it should keep the list it loaded, because a second enumeration now reports the present skin. Path strings already handed out do not change either; only new requests follow the skin.

For a skin that is set early and never changes, nothing differs. With `forest`, the set's constructor gives the main id as before, then `forest_external/pre_round_elements` and `forest_external/minigame` under the same folder, character for character what the three separate interpolations produce. That matters because these strings name real bundles.

A test should use a stub provider with a settable `SkinName`. It should pin the exact ids for one fixed skin first, then switch the skin after reading paths and expect both the sound scenes and the optional ids to move together. A third case starts with an empty skin and expects correct ids once it is set. The last one advances the iterator by one item, changes the skin, and expects the remaining two ids to belong to the first skin, while a fresh enumeration gives the second.

@@ -3,9 +3,10 @@
  * skin name. The main bundle holds the round progress bar and the per-modifier idle, pick, hide
  * and sound scenes. The pre-round external bundle holds the egg badge and buy-card indicator
  * objects, and the minigame external bundle holds the minigame scene, reward views and summaries.
- * Bundle ids are built lazily from the info provider's SkinName and cached, so the info model must
- * hold a skin before the first path is requested. The same three ids are also reported as optional
- * bundles for loading.
+ * The three ids are built together from the info provider's SkinName and rebuilt when it changes, so
+ * every request follows the skin held at that moment. A request made before the info model holds a
+ * skin still gives an unusable path, but does not spoil later ones. The same three ids are also
+ * reported as optional bundles for loading.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.AssetsLoader;
@@ -26,6 +27,14 @@
         /// Last path segment of the minigame external bundle id.
         /// </summary>
         private const string MinigameNamespace = "minigame";
+        /// <summary>
+        /// Folder that holds the bundles of all skins; every bundle id starts with it.
+        /// </summary>
+        private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+        /// <summary>
+        /// Added to the main bundle id to get the folder of the skin's external bundles.
+        /// </summary>
+        private const string ExternalFolderSuffix = "_external";
 
         /// <summary>
         /// Object file names inside the bundles; each is appended to a bundle id after a slash.
@@ -49,12 +58,9 @@
         private readonly IHammerInfoProvider _hammerModuleInfoProvider;
 
         /// <summary>
-        /// Caches for the three bundle ids; they stay empty until first read, then hold the built
-        /// string.
-        /// </summary>
-        private string _hammerMainBundleId;
-        private string _hammerPreRoundExternalBundleId;
-        private string _hammerMinigameExternalBundleId;
+        /// Bundle ids of the skin seen by the latest request; null until the first one.
+        /// </summary>
+        private SkinBundleIds _bundleIds;
 
         public HammerPathResolver(IHammerInfoProvider hammerModuleInfoProvider)
         {
@@ -62,54 +68,42 @@
         }
 
         /// <summary>
-        /// The id is built once and reused, so a skin change after the first read does not change
-        /// later paths.
-        /// </summary>
+        /// Bundle ids for the skin the info provider holds right now. A set built for another skin,
+        /// or before there was one, is replaced here. Members that need several ids for one answer
+        /// should read this once, so that all of them belong to the same skin.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                // For a skin named forest this yields
+                // dynamic/features/bingo_modules/feature_mods/forest.
+                var mainBundleId = $"{FeatureModsRoot}/{_hammerModuleInfoProvider.SkinName}";
+
+                // The main id differs exactly when the skin does, so it tells whether the set is
+                // still valid.
+                if (_bundleIds == null || _bundleIds.Main != mainBundleId)
+                {
+                    _bundleIds = new SkinBundleIds(mainBundleId);
+                }
+
+                return _bundleIds;
+            }
+        }
+
         private string HammerMainBundleId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_hammerMainBundleId))
-                {
-                    // For a skin named forest this yields
-                    // dynamic/features/bingo_modules/feature_mods/forest.
-                    _hammerMainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_hammerModuleInfoProvider.SkinName}";
-                }
-
-                return _hammerMainBundleId;
-            }
+            get { return CurrentBundleIds.Main; }
         }
 
         private string HammerPreRoundExternalBundleId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_hammerPreRoundExternalBundleId))
-                {
-                    // For a skin named forest this yields
-                    // dynamic/features/bingo_modules/feature_mods/forest_external/pre_round_elements.
-                    _hammerPreRoundExternalBundleId =
-                        $"dynamic/features/bingo_modules/feature_mods/{_hammerModuleInfoProvider.SkinName}_external/{PreRoundNamespace}";
-                }
-
-                return _hammerPreRoundExternalBundleId;
-            }
+            get { return CurrentBundleIds.PreRoundExternal; }
         }
 
         private string HammerMinigameExternalBundleId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_hammerMinigameExternalBundleId))
-                {
-                    // Same external folder as the pre-round id, ending in minigame instead of
-                    // pre_round_elements.
-                    _hammerMinigameExternalBundleId =
-                        $"dynamic/features/bingo_modules/feature_mods/{_hammerModuleInfoProvider.SkinName}_external/{MinigameNamespace}";
-                }
-
-                return _hammerMinigameExternalBundleId;
-            }
+            get { return CurrentBundleIds.MinigameExternal; }
         }
 
         /// <summary>
@@ -252,13 +246,16 @@
         {
             if (mod.In(BingoModifiers.Hammer, BingoModifiers.HammerSuper))
             {
+                // Read once, so the three scenes always come from the same skin.
+                var bundleIds = CurrentBundleIds;
+
                 paths = new string[3];
-                paths[0] = $"{HammerMainBundleId}/sounds.object";
+                paths[0] = $"{bundleIds.Main}/sounds.object";
                 // Only Hammer and HammerSuper reach here, so anything other than Hammer picks
                 // sounds_super.object.
-                paths[1] = $"{HammerMainBundleId}/" +
+                paths[1] = $"{bundleIds.Main}/" +
                     $"{(mod == BingoModifiers.Hammer ? "sounds_ordinary.object" : "sounds_super.object")}";
-                paths[2] = $"{HammerMinigameExternalBundleId}/sounds.object";
+                paths[2] = $"{bundleIds.MinigameExternal}/sounds.object";
 
                 return true;
             }
@@ -282,14 +279,40 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so enumerating it builds and caches any bundle id not yet built, which
-        /// reads SkinName at that point.
+        /// A lazy iterator, so SkinName is read when enumeration starts. The skin found then is used
+        /// for all three ids, even if it changes before the enumeration ends; enumerating again
+        /// reports the ids of the new skin.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
-            yield return HammerMainBundleId;
-            yield return HammerPreRoundExternalBundleId;
-            yield return HammerMinigameExternalBundleId;
+            var bundleIds = CurrentBundleIds;
+
+            yield return bundleIds.Main;
+            yield return bundleIds.PreRoundExternal;
+            yield return bundleIds.MinigameExternal;
+        }
+
+        /// <summary>
+        /// The three bundle ids of a single skin. They are built together and never change, so one
+        /// set cannot mix ids of different skins.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            public string Main { get; }
+            public string PreRoundExternal { get; }
+            public string MinigameExternal { get; }
+
+            public SkinBundleIds(string mainBundleId)
+            {
+                Main = mainBundleId;
+
+                // For a skin named forest the external ids are
+                // dynamic/features/bingo_modules/feature_mods/forest_external/pre_round_elements and
+                // dynamic/features/bingo_modules/feature_mods/forest_external/minigame.
+                var externalFolder = $"{mainBundleId}{ExternalFolderSuffix}";
+                PreRoundExternal = $"{externalFolder}/{PreRoundNamespace}";
+                MinigameExternal = $"{externalFolder}/{MinigameNamespace}";
+            }
         }
     }
 }
